The child lookup helpers in ObjectCommon repeat each other. The loop that matches a child by name is written once for direct children and again for the whole subtree. GetChildComponent and AddChildComponent each carry their own copy of the same lookup and null check. SetObjAllChildLayer also sets the layer of the root object twice, and SetObjActive spreads one condition over two checks. Please simplify this so that each search rule lives in one place and cannot drift apart. Public signatures, search order and results must stay exactly as they are for all callers.

These helpers come down to two questions: which transform below an object has a given name, and which component sits on it. The present code answers each question more than once. GetDirectChild has its own loop over `parent.childCount` that compares `child.name == name`, and the private FindByName has the same loop with the same comparison plus a recursive step. If somebody changes how names are matched, they have to remember both loops.

The component pair has the same problem. GetChildComponent and AddChildComponent both call `GetChild(obj, path, true)`, both return null when there is no child, and both call `GetComponent<T>()`. The only real difference is that AddChildComponent calls `AddComponent<T>()` when the component is absent. That difference is a single flag, so the shared part belongs in one method.

For the name loop I give FindByName a third parameter, `recursive`. With false it looks only at the children of `parent`, which is what GetDirectChild needs. With true it descends into each child before it moves on to the next sibling, which is the order it has today. GetDirectChild keeps its null guard and then becomes a single call with false.

I considered replacing the recursion with `GetComponentsInChildren<Transform>(true)` and scanning the array. That would be shorter, but it builds an array of the whole subtree even when the first child matches, and it makes the search order depend on the order in which Unity fills that array. Where two objects share a name, the order decides which one a caller gets, so I keep the explicit recursion and leave the order readable in the code.

For the components I add a private ResolveChildComponent with an `addMissing` flag, and both public methods become one-line calls to it. The obvious alternative is to let AddChildComponent call GetChildComponent first and add the component if the result is null. A null result from GetChildComponent does not say whether the child or only the component is missing, so AddChildComponent would have to look the child up a second time. The shared method does one lookup and keeps the two cases apart.

GetChild itself has a nested fallback: after `Find` fails and `recursive` is set, it searches for an object named like the whole path, and then for one named like the last part. I move these two steps into FindInSubtree, so that GetChild reads as an exact path first and a subtree search second. The slash conditions need care here. The second search runs today only if `slash >= 0 && slash < path.Length - 1`. LastIndexOf never returns more than `path.Length - 1`, so returning early on `slash < 0 || slash == path.Length - 1` is the exact opposite of that condition.

Take `GetChild(obj, "Anchor/Window", true)` on an object where Window exists only under a child named Frame. Today `Find` returns null, FindByName finds nothing named "Anchor/Window", `slash` is 6 and the path length is 13, so the code searches for "Window" and returns the object under Frame. With the new lines, FindInSubtree makes the same first search, gets null, sees that 6 is neither below 0 nor equal to 12, and searches for "Window" as well. The result is the same object.

Take the path "Window/" on the same object, again with the recursive search. Here `slash` is 6 and `path.Length - 1` is also 6, so the present condition is false and the result of the first search, null, stands. In the new form the early return applies and also gives null. A path without any slash takes the same early return, which matters because otherwise the whole subtree would be searched twice for the same name.

GetDirectChild and GetChild both have to turn a Transform that may be null into a GameObject. GetChild does this with a conditional expression today, and GetDirectChild does it by returning from inside its loop. I put the expression into a small ToGameObject helper that both use. Callers ask GetDirectChild for names such as "ss1" or "b1" on a window object, and a deeper object of that name must still not be returned, so passing false there is essential.

SetObjAllChildLayer loops over `GetComponentsInChildren<Transform>(true)` and afterwards assigns `obj.layer` once more. In Unity that call includes the component on the object itself, and every GameObject has a Transform, so the loop has already set the root. The last assignment has no effect. I drop it and leave a short comment, because otherwise somebody may think the root was forgotten and put the line back. The loop becomes a `foreach`, since the index serves no other purpose.

SetObjActive returns early for a null object and then compares `activeSelf` with the requested state. Both checks guard the same single call, so I join them with `&&`. The null check stays on the left, so `activeSelf` is never read on a null or destroyed object. SetActive is still called only when the state differs, so enable and disable callbacks do not fire more often than now.

Two details of the shared component method deserve attention. The comparison `comp == null` stays inside a method with the constraint `where T : Component`, so it still resolves to Unity's own equality, which also treats a destroyed component as null. And when `addMissing` is false, the method returns whatever `GetComponent<T>()` gave, as GetChildComponent does now, without turning it into anything else.

Nothing outside has to change. The public names, parameters and type constraints are kept, including the extension form of GetChild, GetChildComponent and AddChildComponent. The changed signature of FindByName concerns only this class, because the method is private. The existing summaries on the public methods still describe what the methods do, so only the private helpers get new summaries.

A test should pin the search rules more than the structure. It should build a tree where a grandchild under the first child and the second child share a name, and check that GetChild with the recursive search returns the second child, just as GetDirectChild does. It should also cover a path whose last part alone matches, a path that ends in a slash, AddChildComponent called twice on a child without the component, which must leave exactly one, and a layer change on a tree with an inactive child, where the root and the inactive child both end on the new layer.

@@ -22,18 +22,10 @@
         Transform child = obj.transform.Find(path);
         if (child == null && recursive)
         {
-            child = FindByName(obj.transform, path);
-            if (child == null)
-            {
-                int slash = path.LastIndexOf('/');
-                if (slash >= 0 && slash < path.Length - 1)
-                {
-                    child = FindByName(obj.transform, path.Substring(slash + 1));
-                }
-            }
+            child = FindInSubtree(obj.transform, path);
         }
 
-        return child == null ? null : child.gameObject;
+        return ToGameObject(child);
     }
 
     /// <summary>
@@ -41,13 +33,7 @@
     /// </summary>
     public static T GetChildComponent<T>(this GameObject obj, string path) where T : Component
     {
-        GameObject child = GetChild(obj, path, true);
-        if (child == null)
-        {
-            return null;
-        }
-
-        return child.GetComponent<T>();
+        return ResolveChildComponent<T>(obj, path, false);
     }
 
     /// <summary>
@@ -55,19 +41,7 @@
     /// </summary>
     public static T AddChildComponent<T>(this GameObject obj, string path) where T : Component
     {
-        GameObject child = GetChild(obj, path, true);
-        if (child == null)
-        {
-            return null;
-        }
-
-        T comp = child.GetComponent<T>();
-        if (comp == null)
-        {
-            comp = child.AddComponent<T>();
-        }
-
-        return comp;
+        return ResolveChildComponent<T>(obj, path, true);
     }
 
     /// <summary>
@@ -80,17 +54,7 @@
             return null;
         }
 
-        Transform parent = obj.transform;
-        for (int i = 0; i < parent.childCount; i++)
-        {
-            Transform child = parent.GetChild(i);
-            if (child.name == name)
-            {
-                return child.gameObject;
-            }
-        }
-
-        return null;
+        return ToGameObject(FindByName(obj.transform, name, false));
     }
 
     /// <summary>
@@ -98,12 +62,7 @@
     /// </summary>
     public static void SetObjActive(GameObject obj, bool active)
     {
-        if (obj == null)
-        {
-            return;
-        }
-
-        if (obj.activeSelf != active)
+        if (obj != null && obj.activeSelf != active)
         {
             obj.SetActive(active);
         }
@@ -124,12 +83,11 @@
             return;
         }
 
-        Transform[] children = obj.GetComponentsInChildren<Transform>(true);
-        for (int i = 0; i < children.Length; i++)
+        // The result includes the transform of obj itself.
+        foreach (Transform child in obj.GetComponentsInChildren<Transform>(true))
         {
-            children[i].gameObject.layer = layer;
+            child.gameObject.layer = layer;
         }
-        obj.layer = layer;
     }
 
     /// <summary>
@@ -147,7 +105,52 @@
         return "HP_" + name.ToLowerInvariant();
     }
 
-    private static Transform FindByName(Transform parent, string name)
+    private static GameObject ToGameObject(Transform transform)
+    {
+        return transform == null ? null : transform.gameObject;
+    }
+
+    /// <summary>
+    /// The component T of the child at path, or null without such a child. When the child has
+    /// no T, it gets one if addMissing is set.
+    /// </summary>
+    private static T ResolveChildComponent<T>(GameObject obj, string path, bool addMissing) where T : Component
+    {
+        GameObject child = GetChild(obj, path, true);
+        if (child == null)
+        {
+            return null;
+        }
+
+        T comp = child.GetComponent<T>();
+        if (comp == null && addMissing)
+        {
+            comp = child.AddComponent<T>();
+        }
+
+        return comp;
+    }
+
+    /// <summary>
+    /// The first descendant of root named path, else the first one named its last part.
+    /// </summary>
+    private static Transform FindInSubtree(Transform root, string path)
+    {
+        Transform found = FindByName(root, path, true);
+        int slash = path.LastIndexOf('/');
+        if (found != null || slash < 0 || slash == path.Length - 1)
+        {
+            return found;
+        }
+
+        return FindByName(root, path.Substring(slash + 1), true);
+    }
+
+    /// <summary>
+    /// The first child of parent named name. When recursive is set, the subtree of each child
+    /// is searched before the next child (depth first).
+    /// </summary>
+    private static Transform FindByName(Transform parent, string name, bool recursive)
     {
         for (int i = 0; i < parent.childCount; i++)
         {
@@ -157,7 +160,7 @@
                 return child;
             }
 
-            Transform found = FindByName(child, name);
+            Transform found = recursive ? FindByName(child, name, true) : null;
             if (found != null)
             {
                 return found;
